The four scrolling strips of the warning banner do not loop cleanly. Each time a strip wraps, it snaps to exactly ±1280 and loses the distance it had already moved past the edge. Strips that should stay a fixed distance apart therefore drift, and seams open up over time. They also move by world-space steps while the wrap is checked in local units, so their speed depends on how the canvas above them is scaled.

The strips should scroll at a fixed local speed and keep their spacing. Each call to ChuShiHua should start them from the positions they were laid out at.

Today the scrolling in Update is four nearly identical blocks. Each block first checks whether the strip's localPosition.x has passed the edge. For ugm 0 and 1 that test is `>= 1280`, and it snaps the strip to -1280. For ugm 2 and 3 the test is `<= -1280`, and it snaps the strip to 1280. After the check, each block calls Translate with `Vector3.right * Time.deltaTime * speed` (or `-speed`). The comment above them describes the loop as a 2560-wide span.

The first weakness is the snap. When the test fires, the strip is usually a few units past the edge, because it moved a whole frame's step after the previous check. Setting x to exactly -1280 throws that overshoot away. Take ugm 0 at 1278 and ugm 1 at -2, so they are 1280 apart, with a 5-unit step (300 × 1/60). On the next frame, ugm 0 fails the check at 1278 and goes to 1283, while ugm 1 goes to 3. On the frame after that, ugm 0 snaps to -1280 and then moves to -1275, while ugm 1 moves to 8. The gap is now 1283. The two strips lost 3 units relative to each other in one wrap, and every later wrap adds a different, frame-dependent error. These are banners meant to tile, so the error shows up as a growing seam or overlap.

The second weakness is the unit mismatch. Transform.Translate with the default Space.Self moves the transform by a world-space vector: the direction is rotated into the object's axes, but the distance is not scaled. The wrap, however, compares localPosition, which is measured in the parent's units. When the strips sit under a scaled hierarchy, 300 world units per second is not 300 local units per second. A UI canvas with a scaler is probably such a hierarchy. The time a strip takes to cross the 2560-wide loop then changes with resolution or canvas setup, even though the wrap bounds do not.

There is also an ordering quirk. Because the wrap check runs before the move, a strip can be drawn for one frame beyond 1280 (or below -1280) before it jumps back.

I want one routine that moves a strip by a local distance and wraps it in the same step. It reads localPosition, adds dx to x, and subtracts or adds the 2560 span while the strip is beyond the edge on the side it is heading toward. It then writes the position back. Subtracting the span instead of assigning -1280 keeps the overshoot, so the spacing between strips is preserved exactly. Running this after the move means no frame shows a strip past the edge.

The wrap has to depend on direction. A naive version that wraps whenever x is at or beyond either edge would bounce a right-moving strip that sits at exactly -1280: it would go to +1280, then back to -1280, and so on. This could happen while Time.deltaTime is 0, for example when the game is paused. So I only check the right edge when dx is positive and only the left edge when dx is negative, and a zero step wraps nothing. I use a loop rather than a single subtraction so that a long hitch cannot leave a strip outside the loop. For example, a 10-second frame gives 3000 units of movement, which a single wrap would not bring back inside. Each pass moves x by 2560 toward the range, so the loop ends.

The edge cases from today still behave the same. A right-moving strip whose x lands exactly on 1280 ends at -1280, just as the `>=` test sends it there now. A left-moving strip landing on -1280 ends at 1280, matching the `<=` test. With the numbers above, ugm 0 now goes from 1278 to 1283 and is wrapped at once to -1277, while ugm 1 goes from -2 to 3. The gap stays 1280, and one frame later the two are at -1272 and 8, still 1280 apart.

Instead of four copied blocks, the directions go into a small array, {1, 1, -1, -1}, indexed like ugm. Update then loops over strips 0 to 3. This keeps the left/right split described in the header comment and makes it impossible for one strip's wrap to get out of step with the others. The loop span becomes a named constant, 2560, so the ±1280 bounds are half of it rather than literals repeated eight times. I also document that speed is now in local units per second. Its value stays 300, so at unit scale the visible speed is unchanged.

I could have kept Translate and passed Space.World with a direction scaled by the parent's lossy scale. That still leaves the snap problem and ties the speed to a derived scale. Writing localPosition directly is simpler and puts the move and the bound in the same units.

The second half of the change concerns restarting. With the drift fixed, the strips hold their relative spacing, but each new showing still starts wherever the last one left them, and any offset in the initial layout persists. I want ChuShiHua to put strips 0 to 3 back where they were first laid out before it starts the fade. The stage controller calls ChuShiHua to trigger the banner, so this is the natural place for the reset.

The home positions must be recorded before any strip moves. Awake is too early. The scene setup creates the component with AddComponent and fills in ugm right afterwards, so Awake would see a null array. Start runs only once the object is enabled and before its first Update, but ChuShiHua may be called in the same frame the object is activated, which is before Start. So I record the positions lazily, the first time either Update or ChuShiHua runs. Both happen before any movement, because only Update moves the strips and it records first. After that the array is fixed, and later calls just return.

Nothing else moves. Alphaset, the pulse counter, the shutdown after the fourth pulse and the sounds are untouched, and ugm keeps its six entries with the same meaning. The one difference a caller sees is that ChuShiHua now also resets the strip positions. I say so in its summary, and I add a line to the header comment describing the local-unit movement and the overshoot carry.

A test should lay out two right-moving strips 1280 apart, drive Scroll with uneven steps across several wraps, and check that their difference stays 1280 modulo 2560. It should check that a zero step at exactly -1280 leaves a right-moving strip in place, and that a step larger than the span still leaves x inside the loop. It should also check that ChuShiHua after some scrolling restores the recorded positions.

@@ -3,6 +3,8 @@
  * move left, and each wraps at ±1280 local x. Once a second, strips 0–4 and an overlay (ugm 5)
  * pulse in alpha and a warning sound plays. After the fourth pulse, Update turns the object off.
  * ugm needs at least six entries, each carrying an Image.
+ * Strips move in their local units and keep the distance they overshoot the edge when they wrap,
+ * so their spacing holds. ChuShiHua puts them back where they were first laid out.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,7 +22,19 @@
     /// to 0 and deactivates the object.
     /// </summary>
     int i;
+    /// <summary>
+    /// Scroll speed of the strips in their own local units per second.
+    /// </summary>
     float speed = 300f;
+    /// <summary>
+    /// Width of one scroll loop in local units. A strip leaving one edge at ±1280 comes back in at
+    /// the other.
+    /// </summary>
+    const float span = 2560f;
+    // Scroll direction of strips 0–3: 1 moves right, -1 moves left.
+    static readonly float[] dirs = { 1f, 1f, -1f, -1f };
+    // Local positions the strips had before they first moved; filled in by RememberHome.
+    Vector3[] homePos;
     // Use this for initialization
     void Start()
     {
@@ -50,36 +64,56 @@
 
 
 
-        // Once a strip reaches 1280 it jumps back to -1280, so it keeps looping across a 2560-wide
-        // span.
-        if (ugm[0].localPosition.x >= 1280)
+        // Every strip moves in local units, the same units the wrap is measured in, so the speed
+        // does not depend on how the canvas above the strips is scaled.
+        RememberHome();
+        for (int j = 0; j < dirs.Length; j++)
         {
-            ugm[0].localPosition = new Vector3(-1280, ugm[0].localPosition.y, ugm[0].localPosition.z);
+            Scroll(ugm[j], dirs[j] * speed * Time.deltaTime);
         }
-        
-        ugm[0].Translate(Vector3.right * Time.deltaTime * speed);
+    }
 
-        if (ugm[1].localPosition.x >= 1280)
+    /// <summary>
+    /// Moves one strip by dx local units and wraps it across the 2560-wide loop. The distance past
+    /// the edge carries over, so strips that start a fixed distance apart stay that far apart.
+    /// </summary>
+    void Scroll(RectTransform strip, float dx)
+    {
+        Vector3 p = strip.localPosition;
+        p.x += dx;
+        // Only the edge the strip is heading for wraps it, so a paused strip sitting on an edge
+        // stays put.
+        if (dx > 0)
         {
-            ugm[1].localPosition = new Vector3(-1280, ugm[1].localPosition.y, ugm[1].localPosition.z);
+            while (p.x >= span / 2)
+            {
+                p.x -= span;
+            }
         }
+        else if (dx < 0)
+        {
+            while (p.x <= -span / 2)
+            {
+                p.x += span;
+            }
+        }
+        strip.localPosition = p;
+    }
 
-        ugm[1].Translate(Vector3.right * Time.deltaTime * speed);
-
-        // The left-moving strips wrap the other way, from -1280 back to 1280.
-        if (ugm[2].localPosition.x <= -1280)
+    /// <summary>
+    /// Records the strips' laid-out positions the first time it runs, before any strip has moved.
+    /// </summary>
+    void RememberHome()
+    {
+        if (homePos != null)
         {
-            ugm[2].localPosition = new Vector3(1280, ugm[2].localPosition.y, ugm[2].localPosition.z);
+            return;
         }
-
-        ugm[2].Translate(Vector3.right * Time.deltaTime * -speed);
-
-        if (ugm[3].localPosition.x <= -1280)
+        homePos = new Vector3[dirs.Length];
+        for (int j = 0; j < dirs.Length; j++)
         {
-            ugm[3].localPosition = new Vector3(1280, ugm[3].localPosition.y, ugm[3].localPosition.z);
+            homePos[j] = ugm[j].localPosition;
         }
-
-        ugm[3].Translate(Vector3.right * Time.deltaTime * -speed);
     }
 
     void Alphaset()
@@ -111,11 +145,16 @@
     }
 
     /// <summary>
-    /// Starts the sequence like the dim-to-bright branch of Alphaset and plays the first warning
-    /// sound.
+    /// Puts strips 0–3 back at their laid-out positions, then starts the sequence like the
+    /// dim-to-bright branch of Alphaset and plays the first warning sound.
     /// </summary>
     public void ChuShiHua()
     {
+        RememberHome();
+        for (int j = 0; j < dirs.Length; j++)
+        {
+            ugm[j].localPosition = homePos[j];
+        }
         for (int j = 0; j <= 4; j++)
         {
             ugm[j].GetComponent<Image>().CrossFadeAlpha(0.4f, 0f, true);
